The title panel's intro can't be hurried, and the menu buttons are already live while it runs. A click on Play or Settings during the intro reaches listeners at once, before the panel has confirmed that it is open, and a click elsewhere on the panel does nothing. We want any click on the panel during the intro to make the rest of it run faster, by a rate designers can tune. A menu button clicked in that time should take effect once the panel has finished opening. If several are clicked, the last one counts. Clicks after the intro should behave as they do now.

The panel's listeners are bound in Awake directly to the forwarding methods: _playButton gets PlayButtonClicked, and the other four buttons follow the same pattern. Nothing in that binding knows whether the intro is running. OpenRequest fires the Intro trigger on the first open and Activate on later ones, and the only record it leaves is bWasIntroPlayed. That flag goes true as the intro starts, so it says that an intro was requested, not that one is still on screen. The end of the intro is marked only by ConfirmIntroOpening, which raises OnIntroAnimationFinished and then calls ConfirmOpening.

So there are two gaps with one root. A player who clicks Play early makes OnPlayClicked go out while ConfirmOpening is still to come, and whoever listens has to cope with a panel that is probably still marked as opening. A player who clicks the background to get on with it gets no response at all, because the class has no click handling of its own. Both come from the panel not tracking the stretch between the Intro trigger and ConfirmIntroOpening.

The first thing I need is that state. bIsIntroPlaying goes true beside the Intro trigger and false at the start of ConfirmIntroOpening. I keep bWasIntroPlayed as it is, since it answers a different question: which trigger the next open should use. Folding the two into one value would make the choice in OpenRequest harder to read for no gain.

For the hurrying itself I raise the animator's speed instead of jumping to the end of the state. A jump through Animator.Play needs a state name, and the code here knows only trigger names. It could also skip past whatever calls ConfirmIntroOpening, which is most likely an animation event on the intro clip. With a higher speed the clip still plays through, its events still fire, and the opening is confirmed by the same route as today. The price is that the intro shortens instead of vanishing, which also looks less abrupt.

The rate is a serialized field, _introSkipSpeed, with a default of 4 and a range from 1 to 20, so the inspector can't set a value that slows the intro down. Panels already saved in scenes or prefabs have no stored value for it, and Unity leaves the initializer in place in that case, so they get 4 without anyone touching them. I multiply the animator's current speed instead of overwriting it, because someone may have set a speed other than 1 on purpose. The old speed is remembered and put back when the intro ends, otherwise every later animation on that animator would run fast too.

Background clicks come in through IPointerClickHandler from Unity's event system, which the UI buttons already rely on. The alternative is polling Input in an Update method, but that would see clicks meant for other UI on top of the panel, and it could collide with an Update in BasePanel. The event system sends a click to the nearest handler up the hierarchy, so a click on a button goes to the button and not to the panel as well. That is why the button path has to ask for the speed-up itself.

For button clicks during the intro I considered dropping them. It is simpler, but a player who clicks Play has said what they want, and making them click again after the intro feels broken. Holding the click and forwarding it afterwards keeps the intent and still spares listeners an event from a half-open panel. Only one click is held, and a later one replaces it, since these are navigation choices and raising two of them back to back would be worse than honouring the last.

The held click is an Action pointing at the existing forwarding method, not at the event's delegate. PlayButtonClicked checks OnPlayClicked for null at the moment it runs, so a listener that subscribes or unsubscribes between the click and the end of the intro is treated correctly. The forwarding methods need no change either. Awake simply routes each button through HandleMenuClick, which forwards immediately when no intro is running.

Take an intro clip of three seconds at speed 1, with its confirmation at the very end, and a click on Play one second in. With the present lines OnPlayClicked is raised at one second, the intro carries on at its own pace, and OnIntroAnimationFinished and ConfirmOpening follow at three seconds. With the new lines the click is held and the speed becomes 4, so the remaining two seconds take half a second. At about one and a half seconds the speed returns to 1, OnIntroAnimationFinished is raised, ConfirmOpening runs, and only then does OnPlayClicked go out.

Now take the same clip with a background click at one second, then Scan, then Settings shortly after. Today the background click does nothing, and the two button clicks raise OnScanClicked and OnSettingsClicked straight away, one after the other, during the intro. Afterwards the first click sets the speed to 4 and the next two leave it there, because SpeedUpIntro returns when bIsIntroSpedUp is already set. Without that check three clicks would compound to 64 and the remembered normal speed would be wrong. At the end only OnSettingsClicked is raised.

The order inside ConfirmIntroOpening matters. The intro state is cleared first, so a handler of OnIntroAnimationFinished sees the animator at its normal speed. The existing order of that event before ConfirmOpening stays, and the held click comes last because its purpose is to arrive at a panel that has confirmed its opening. I take the click out of the field before raising anything, so a handler that reopens the panel can't cause it to be forwarded twice.

A panel may also be opened again before ConfirmIntroOpening has arrived, for example if it was closed mid-intro. The next OpenRequest takes the Activate branch, and if bIsIntroPlaying were still true the buttons would hold clicks with nothing to release them. So that branch ends the intro state, restores the speed and forgets any held click, which belongs to the earlier opening. If the panel has no animator, no trigger fires and the intro state never starts, so clicks are forwarded at once as they are now.

Two things outside these lines still need checking. The menu now depends on ConfirmIntroOpening being called when the intro ends. If the intro clip ended through ConfirmOpening alone, the buttons would stay held, so I want to confirm that the clip uses the intro variant. The panel also needs a raycast-target graphic behind the buttons for background clicks to arrive, which a full-screen title probably has. If a parent object handles clicks that bubble up from the panel, it will stop getting them.

Tests should pin down the ordering and the restoration. After a first OpenRequest with an animator, invoking the Play button's onClick should raise nothing, and calling ConfirmIntroOpening should then give OnIntroAnimationFinished followed by OnPlayClicked exactly once. Two button clicks during the intro should yield only the second event. The animator's speed should be 4 times its starting value after one click or several, and back to the starting value after confirmation or after a second OpenRequest. Finally, a click after the intro, or on a panel without an animator, should be forwarded immediately.

@@ -1,10 +1,12 @@
 /*
  * Forwards five menu button clicks as events and shows the application's bundle version. The first
  * OpenRequest fires the animator's Intro trigger and later ones fire Activate, tracked by
- * bWasIntroPlayed. ConfirmIntroOpening raises OnIntroAnimationFinished and then calls the base
- * ConfirmOpening.
+ * bWasIntroPlayed. A click while the intro runs speeds it up, and a menu button clicked then is
+ * held. ConfirmIntroOpening raises OnIntroAnimationFinished, calls the base ConfirmOpening and then
+ * forwards the held click.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using TorbeDor;
@@ -12,7 +14,7 @@
 
 namespace VELVOTO.UI
 {
-    public class TitlePanel : BasePanel
+    public class TitlePanel : BasePanel, IPointerClickHandler
     {
         [SerializeField]
         private Button _playButton;
@@ -31,6 +33,30 @@
 
         [SerializeField]
         private Text _version;
+
+        /// <summary>
+        /// Factor applied to the animator's speed once the player clicks during the intro.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 20f)]
+        private float _introSkipSpeed = 4f;
+
+        /// <summary>
+        /// True from the Intro trigger until ConfirmIntroOpening or the next OpenRequest.
+        /// </summary>
+        private bool bIsIntroPlaying = false;
+
+        private bool bIsIntroSpedUp = false;
+
+        /// <summary>
+        /// Animator speed to restore after a sped up intro.
+        /// </summary>
+        private float _normalAnimatorSpeed = 1f;
+
+        /// <summary>
+        /// Last menu click made during the intro, or null if there was none.
+        /// </summary>
+        private Action _heldClick;
 
         /// <summary>
         /// Kept per instance and not saved, so a new instance of the panel plays the intro again on
@@ -46,6 +72,51 @@
         public event Action OnSettingsClicked;
         public event Action OnFacebookClicked;
 
+        /// <summary>
+        /// Receives clicks on the panel that no button has taken.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            SpeedUpIntro();
+        }
+
+        private void HandleMenuClick(Action forwardClick)
+        {
+            if (!bIsIntroPlaying)
+            {
+                forwardClick();
+                return;
+            }
+
+            // Only the last choice is kept, so one navigation at most follows the intro.
+            _heldClick = forwardClick;
+            SpeedUpIntro();
+        }
+
+        private void SpeedUpIntro()
+        {
+            // Further clicks must not multiply the speed again.
+            if (!bIsIntroPlaying || bIsIntroSpedUp)
+            {
+                return;
+            }
+
+            bIsIntroSpedUp = true;
+            _normalAnimatorSpeed = _animator.speed;
+            _animator.speed = _normalAnimatorSpeed * _introSkipSpeed;
+        }
+
+        private void EndIntro()
+        {
+            bIsIntroPlaying = false;
+
+            if (bIsIntroSpedUp)
+            {
+                bIsIntroSpedUp = false;
+                _animator.speed = _normalAnimatorSpeed;
+            }
+        }
+
         private void PlayButtonClicked()
         {
             if (OnPlayClicked != null)
@@ -90,23 +161,23 @@
         {
             if (_playButton != null)
             {
-                _playButton.onClick.AddListener(PlayButtonClicked);
+                _playButton.onClick.AddListener(() => HandleMenuClick(PlayButtonClicked));
             }
             if (_scanButton != null)
             {
-                _scanButton.onClick.AddListener(ScanButtonClicked);
+                _scanButton.onClick.AddListener(() => HandleMenuClick(ScanButtonClicked));
             }
             if (_galleryButton != null)
             {
-                _galleryButton.onClick.AddListener(GalleryButtonClicked);
+                _galleryButton.onClick.AddListener(() => HandleMenuClick(GalleryButtonClicked));
             }
             if (_settingsButton != null)
             {
-                _settingsButton.onClick.AddListener(SettingsButtonClicked);
+                _settingsButton.onClick.AddListener(() => HandleMenuClick(SettingsButtonClicked));
             }
             if (_facebookButton != null)
             {
-                _facebookButton.onClick.AddListener(FacebookButtonClicked);
+                _facebookButton.onClick.AddListener(() => HandleMenuClick(FacebookButtonClicked));
             }
 
             // Must be assigned in the Inspector, because it is used without the null check the
@@ -125,26 +196,41 @@
                 if (!bWasIntroPlayed)
                 {
                     bWasIntroPlayed = true;
+                    bIsIntroPlaying = true;
                     _animator.SetTrigger("Intro");
                 }
                 else
                 {
+                    // An intro that was never confirmed must not keep holding clicks.
+                    EndIntro();
+                    _heldClick = null;
                     _animator.SetTrigger("Activate");
                 }
             }
         }
 
         /// <summary>
-        /// The event is raised before ConfirmOpening is called.
+        /// The event is raised before ConfirmOpening is called. A menu click held during the intro
+        /// is forwarded last.
         /// </summary>
         public void ConfirmIntroOpening()
         {
+            EndIntro();
+
+            Action heldClick = _heldClick;
+            _heldClick = null;
+
             if (OnIntroAnimationFinished != null)
             {
                 OnIntroAnimationFinished();
             }
 
             ConfirmOpening();
+
+            if (heldClick != null)
+            {
+                heldClick();
+            }
         }
     }
 }
